The text label for a card carries only its rank, so cards of different suits read exactly the same wherever text is all that is available. Callers should be able to get a label showing rank and suit together. The existing rank labels must stay as they are.

GetPokerOriBottomTextById reduces an id to its rank and returns "A", the digits, "J", "Q" or "K". The suit is lost on the way: ids 11 and 43 both give "J". The result items and the table widgets work around this by pairing those labels with one sign image chosen from the first card, which says nothing about the suit of each remaining card. A caller that has only text has no way to tell such cards apart.

I want a separate getter that builds on the rank label and adds a suit symbol. Changing GetPokerOriBottomTextById itself would put symbols into texts that already have a sign image beside them, so it stays rank-only. Calling it from the new getter also means the rank rules and the id ranges are not spelled out once more. The four blocks start 16 apart, so once an id is known to be valid, integer division by 16 gives 0, 1, 2 or 3, which is enough to pick the symbol without another chain of range checks.

The suffixes "_square", "_red", "_blossom" and "_black" probably stand for diamonds, hearts, clubs and spades, and I write that reading into the header comment so it can be checked against the art. Under it, id 43 gives "J" followed by a club and id 11 gives "J" followed by a diamond, while the rank getter still returns "J" for both. An id such as 30 has an empty rank label, so the getter returns that empty string before any division picks a symbol; negatives and ids above 61 leave the same way, so the index cannot run out of bounds.

A test should pin both ends of each block, for example 13 and 17, 49 and 61, plus an empty result for 0, 30 and 62. It should also confirm that the plain label for 43 is still "J". Whether the fonts in use contain the four suit glyphs still has to be checked before a screen shows them.

@@ -3,7 +3,8 @@
  * a rank from 1 to 13: ids 1–13 give "_square", 17–29 "_red", 33–45 "_blossom" and 49–61 "_black".
  * The rank is found by subtracting 0, 16, 32 or 48. The image getters load
  * "<folder>/<rank><suffix>" through Resources.Load, and several differ only in the folder or the
- * asset type they request.
+ * asset type they request. GetPokerFullTextById adds a suit symbol to the rank label, reading
+ * "_square", "_red", "_blossom" and "_black" as diamonds, hearts, clubs and spades.
  */
 using UnityEngine;
 
@@ -147,6 +148,22 @@
         return sprite;
     }
     /// <summary>
+    /// Rank label followed by the suit symbol; e.g. id 43 gives "J" and a club. An id outside every
+    /// range returns an empty string.
+    /// </summary>
+    public static string GetPokerFullTextById(int poker)
+    {
+        string word = GetPokerOriBottomTextById(poker);
+        if (word.Length == 0)
+        {
+            return word;
+        }
+
+        // Suit blocks start 16 ids apart: diamond, heart, club, spade.
+        return word + "\u2666\u2665\u2663\u2660"[poker / 16];
+    }
+
+    /// <summary>
     /// Turns the rank into a label: 1 is "A", 2–10 their digits, 11 "J", 12 "Q" and 13 "K"; e.g. id
     /// 43 gives rank 11 and "J". An id outside every range keeps rank 0 and returns an empty
     /// string.
